Coordinates set in millimeters or application units can end up with garbage positions. A negative value, a value beyond what the lattice can store, NaN or infinity is rounded and cast straight to ushort. C# does not define the result of that conversion in an unchecked context, so the bad value is silently replaced by an arbitrary one.

The public millimeter API should reject values it cannot represent, with a clear error. Internal conversions should never wrap. Bounds checks should flag NaN. The range constants, now scattered as bare literals, should be defined once so the limits agree everywhere.

Today a Coordinate stores its position as two ushort fields in lattice units. Every way of writing those fields from a floating value rounds and casts. The X and Y setters go through MmToAu, which computes `(ushort)Math.Round(mm / 0.0375)`. The internal XasAd and YasAd setters do `(ushort)Math.Round(value*8)`. Nothing checks the rounded double against the ushort range first.

Converting an out-of-range double to an integral type in an unchecked context gives an unspecified value. Take `new Coordinate(-1.0, 10.0, 0, 0)`. It computes -1 / 0.0375 = -26.67, which rounds to -27, and the cast then turns that into some arbitrary ushort. X = 3000 mm gives 80000 lattice units, also far outside the ushort range. NaN and infinity fare no better. The caller gets a coordinate somewhere on the page, or far off it, and has no hint that the input was wrong.

The bounds helpers make this worse in a quiet way. `OutOfBounds(ushort, ushort)` tests `x < 0 || y < 0`, which can never be true for an unsigned value. That suggests someone expected negative values to be caught there, but by the time the value is a ushort the sign is already gone. `OutOfBounds(double, double)` compares with `<` and `>` only, so NaN slips through as in bounds.

The limits are also written as bare literals in several places: 0.0375 in MmToAu, 0.3 in MmToAd, 8 in the application-unit accessors, 65024 and 2438.4 in the bounds checks. The comments explain where 65024 and 2438.4 come from, but nothing ties them together.

My plan has three parts. First, named internal constants for the lattice size in millimeters, the application unit in millimeters, lattice units per application unit, and the maximum valid extent in both units. Second, a largest storable millimeter value derived from ushort.MaxValue. Third, two private helpers. One is a checked conversion for the public setters, which throws ArgumentOutOfRangeException. The other saturates the rounded value into the ushort range for internal callers.

I treat the public and internal paths differently on purpose. X and Y, and the millimeter constructor that assigns through them, are the public surface. A caller passing -1 mm or 3000 mm has made a mistake, and an exception naming the allowed range is the most helpful answer. Today's result is undefined anyway, so nobody can depend on it.

MmToAu and the Ad setters are internal. They are probably also used by parsers or renderers that prefer a usable value over an exception in the middle of a file. For those I saturate: zero or below becomes 0, anything at or above ushort.MaxValue becomes ushort.MaxValue. NaN also becomes ushort.MaxValue, so the existing OutOfBounds check still flags it rather than silently placing the point at the origin.

The checked conversion rounds first and then tests the rounded lattice value against 0 and ushort.MaxValue. It does not test the millimeter value against a millimeter limit. That keeps the accepted set exactly the set of values that round to a storable lattice unit. A tiny negative such as -0.01 mm rounds to 0 and is accepted as the origin, which matches the old behaviour for that input.

The checked conversion does not reject values between the valid extent and the storable maximum. They are still stored, and OutOfBounds still reports them, exactly as today. Take X = 2450 mm: it gives 65333 lattice units, which is stored as before and is above 65024, so OutOfBounds returns true. The parsers rely on that pattern: build a coordinate, then ask OutOfBounds whether to keep it. Rejecting those values in the setter would change what they see.

I considered clamping in the public setters too, but it hides errors. A clamped -1 mm would become 0, a perfectly valid point, and the bounds check could no longer tell anything was wrong. I also considered validating Force against its documented 0–128 range. The STF parser, however, computes force from deltas and casts to byte, and I cannot be sure it stays within 128. Throwing there could break existing file loading, so Force stays as it is.

Conversion results for valid inputs must not change, so I am careful with the constants. MmToAd keeps dividing by a literal 0.3 constant rather than 0.0375 * 8. The two doubles may differ in the last bit, and that could flip rounding at an exact half. For the same reason the valid millimeter extent stays the literal 2438.4 instead of being computed from 65024 * 0.0375.

The application-unit getters keep their types: double for X and float for Y. That mismatch looks odd, but some caller probably assigns YasAd into a float, and changing it would be a separate decision. The getters only swap the literal 8 for the constant, which gives identical results.

Among the bounds checks, the ushort overload drops the impossible negative test and compares against the named maximum. Its result is identical for every input. The double overload additionally reports NaN in either axis as out of bounds, which is the behaviour its name promises. I add exception documentation to the X and Y properties and the millimeter constructor, so the new throwing behaviour is visible in IntelliSense.

Checking the callers: the lattice-unit constructor, the parameterless constructor, XasAu/YasAu and Equals are untouched. So is the instance OutOfBounds, which delegates to the ushort overload and keeps its exact results. Page rebuilds coordinates through the ushort constructor, and the writers read XasAu, YasAu, Force and Time, so none of them is affected.

A test should pin these cases. Setting X to 100 mm still stores 2667 lattice units. Setting X to -1, 3000, NaN or positive infinity throws ArgumentOutOfRangeException with the parameter name "value". Setting X to 2450 is accepted and OutOfBounds reports true. MmToAu(-5) returns 0, MmToAu(5000) returns 65535, and MmToAu(NaN) returns 65535. XasAd = -3 stores 0. OutOfBounds(double.NaN, 1.0) is true, while OutOfBounds(65024, 65024) is still false.

@@ -8,6 +8,32 @@
     public class Coordinate : Sample
     {
         /// <summary>
+        /// The size of one lattice unit in millimeters.
+        /// </summary>
+        internal const double MillimetersPerAu = 0.0375;
+        /// <summary>
+        /// The size of one application unit in millimeters.
+        /// </summary>
+        internal const double MillimetersPerAd = 0.3;
+        /// <summary>
+        /// The number of lattice units in one application unit.
+        /// </summary>
+        internal const int AuPerAd = 8;
+        /// <summary>
+        /// The largest valid coordinate in lattice units (127 * 512).
+        /// </summary>
+        internal const ushort MaxAu = 65024;
+        /// <summary>
+        /// The largest valid coordinate in millimeters (127 * 19.2).
+        /// </summary>
+        internal const double MaxMm = 2438.4;
+        /// <summary>
+        /// The largest coordinate in millimeters that can be stored at all.
+        /// Values between <see cref="MaxMm"/> and this limit are stored but reported as out of bounds.
+        /// </summary>
+        internal const double MaxStorableMm = ushort.MaxValue * MillimetersPerAu;
+
+        /// <summary>
         /// Constructor with default values (x=0, y=0, force=0, time=0).
         /// </summary>
         public Coordinate()
@@ -35,6 +61,9 @@
         /// <param name="y">The y coordinate in millimeters.</param>
         /// <param name="force">The pen force (0 - 128).</param>
         /// <param name="time">The time when captured.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when x or y is negative, not a number, or too large to be stored in lattice units.
+        /// </exception>
         public Coordinate(double x, double y, byte force, ulong time)
         {
             this.X = x;
@@ -49,6 +78,9 @@
         /// <summary>
         /// The x coordinate in millimeters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative, not a number, or too large to be stored in lattice units.
+        /// </exception>
         public double X
         {
             get 
@@ -57,12 +89,15 @@
             }
             set 
             { 
-                _x = MmToAu(value);
+                _x = MmToAuChecked(value);
             }
         }
         /// <summary>
         /// The y coordinate in millimeters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative, not a number, or too large to be stored in lattice units.
+        /// </exception>
         public double Y
         {
             get 
@@ -71,7 +106,7 @@
             }
             set 
             { 
-                _y = MmToAu(value);
+                _y = MmToAuChecked(value);
             }
         }
         /// <summary>
@@ -96,14 +131,14 @@
 
         internal double XasAd
         {
-            get { return (double)_x/8; }
-            set { _x = (ushort)Math.Round(value*8); }
+            get { return (double)_x/AuPerAd; }
+            set { _x = SaturateToAu(Math.Round(value*AuPerAd)); }
         }
 
         internal float YasAd
         {
-            get { return (float)_y/8; }
-            set { _y = (ushort)Math.Round(value*8); }
+            get { return (float)_y/AuPerAd; }
+            set { _y = SaturateToAu(Math.Round(value*AuPerAd)); }
         }
 
         /// <summary>
@@ -155,24 +190,60 @@
             return OutOfBounds(this.XasAu, this.YasAu);
         }
 
+        /// <summary>
+        /// Converts millimeters to lattice units. Values that cannot be stored are saturated:
+        /// negative values become 0, too large values and NaN become ushort.MaxValue
+        /// (which is reported as out of bounds).
+        /// </summary>
         internal static ushort MmToAu(double mm)
         {
-            return (ushort)Math.Round(mm / 0.0375);
+            return SaturateToAu(Math.Round(mm / MillimetersPerAu));
         }
 
         internal static double MmToAd(double mm)
         {
-            return Math.Round(mm / 0.3);
+            return Math.Round(mm / MillimetersPerAd);
+        }
+
+        /// <summary>
+        /// Converts millimeters to lattice units and rejects values that cannot be stored.
+        /// </summary>
+        private static ushort MmToAuChecked(double mm)
+        {
+            double au = Math.Round(mm / MillimetersPerAu);
+            if (double.IsNaN(au) || au < 0 || au > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", mm,
+                    String.Format("The coordinate must be between 0 and {0} millimeters.", MaxStorableMm));
+            }
+            return (ushort)au;
+        }
+
+        /// <summary>
+        /// Clamps an already rounded lattice value into the range of ushort.
+        /// </summary>
+        private static ushort SaturateToAu(double au)
+        {
+            if (double.IsNaN(au) || au >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            if (au <= 0)
+            {
+                return 0;
+            }
+            return (ushort)au;
         }
 
         internal static bool OutOfBounds(ushort x, ushort y)
         {
-            return x < 0 || y < 0 || x > 65024 || y > 65024; // 65024 = 127 * 512
+            // ushort values cannot be negative, so only the upper limit needs checking.
+            return x > MaxAu || y > MaxAu;
         }
 
         internal static bool OutOfBounds(double x, double y)
         {
-            return x < 0 || y < 0 || x > 2438.4 || y > 2438.4; // 2438.4 = 127 * 19.2
+            return double.IsNaN(x) || double.IsNaN(y) || x < 0 || y < 0 || x > MaxMm || y > MaxMm;
         }
     }
 }
